When a detection cast shows nothing, there is no way to tell why. A level without voice puzzles, a missing indicator prefab and a duration that is not positive all look the same in play, and the console stays silent. Please make the detection spell explain itself: setup mistakes should always give a warning. On request, per spell and off by default, it should also report what the server found, what each client displays, and when and why indicators go away. What players see, and what is sent over the network, must not change.

The detection spell has several ways of ending with nothing on screen, and none of them says a word. On the server, an empty list of positions simply skips the block that sends the RPC. On the client, a null indicatorPrefab makes RpcSpawnIndicators return right after it clears the old batch. Both are sensible behaviours, but from the player's seat they are the same event: the spell is cast and nothing appears.

The missing prefab is the worse of the two, because it is always a setup mistake. The scene-building code assigns indicatorPrefab by its field name, using an effect called DetectionIndicator, so a wrong name or a missing asset there would probably surface only as this quiet return. That also tells me to leave the field's name alone. I want this case to warn unconditionally, since nobody would think to turn on tracing for a fault they do not yet suspect.

A duration of zero or less is a similar mistake. The indicators are created, the coroutine is started with indicatorDuration, and they are cleared almost at once. Someone looking at the screen would swear they never spawned. I do not want to clamp the value, because that would change what the spell does; a warning beside the timer start is enough to point at the setting.

The other messages describe normal operation, so they should not fill the console for everyone. A level with no voice puzzles may be perfectly legitimate, and so is every successful cast and every expiry. I put those behind a serialized logDiagnostics flag that defaults to false, and send them through one small LogDiagnostic helper that tests the flag, adds the [DetectionSpell] prefix and passes the component as context, so that clicking a message leads to the right object. Scenes that know nothing of the flag simply stay quiet.

I considered logging everything unconditionally, which would be shorter. The server line lists every puzzle position, though, and on a host that would put the answer the spell is meant to reveal into the console on each cast. Keeping it opt-in avoids that. The messages are still formatted when the flag is off, but this happens once per cast or removal and not per frame, so I prefer plain string arguments to delegates or a guard at every call.

Removal is the part where a bare count would not help much. ClearLocalIndicators is reached from four situations: a new batch replacing the old one, the timer running out, the spell being stopped, and the component being destroyed. Logging inside it without knowing the caller would leave the interesting question open, and logging at each call would repeat the same counting four times. A reason parameter solves both. The method is private, so changing its signature touches only the calls in this class.

Those calls often happen with nothing to clear. The first cast calls it before any indicator exists, and destruction calls it whether or not a batch is showing. Reporting zero removed each time would bury the useful lines, so the message is written only when the list has entries. The check has to come before spawnedIndicators.Clear(), otherwise the count is always zero.

The existing loop already skips entries that compare equal to null, meaning an indicator that something else destroyed first. I count the ones actually destroyed and report the remainder as already gone. I thought about making that remainder a warning, but when a scene unloads, the indicators may well be torn down before this component, and a warning then would be a false alarm. As part of the optional message it still helps to spot a prefab that destroys itself too early.

To show whether a batch got its full time, I record Time.time when the timer starts and report the difference on removal. WaitForSeconds also follows scaled time, so the two figures agree even if the game is slowed down. The field is purely informational; no decision depends on it, and the removal message is the only thing that reads it.

Take three puzzles and an unassigned prefab. Today the server sends three positions, the client clears its old batch, sees null and returns, with no output at all. With the new lines the client takes the same path but first warns that indicatorPrefab is not assigned on the named object and that 3 indicator(s) cannot be shown. With the flag on, the server's line listing the three positions precedes it, so it is clear that the search and the RPC worked.

Now take three puzzles, a valid prefab, a duration of 5 and one indicator destroyed by something else halfway through. At present the timer destroys the remaining two silently. With the flag on, the client reports showing 3 indicator(s) for 5 s, and later that it removed 2 after roughly five seconds because the duration elapsed, with 1 already gone. With the flag off, neither line appears, and the same two objects are destroyed. With zero puzzles, the only difference is one optional server line saying that no RPC is sent.

The comment by the RPC needs attention as well. It says that the RPC is sent only when a puzzle exists and that "in that case" previous indicators stay, which reads as if they stay when the RPC goes out. The opposite is true, since the RPC clears them first. Now that the empty case has its own branch, the remark belongs there, worded for that case. The sending call itself stays exactly as it is, including the point at which the array is built.

A test should pin down the split between the two levels: a null prefab and a non-positive duration each warn with the flag off, while a healthy cast with the flag off logs nothing. With the flag on, it should check that each of the four removal reasons appears for its own trigger, that clearing an empty list stays silent, and that the removed and already gone counts add up to the batch size. It should also confirm that indicators appear and disappear the same way with the flag on and off.

@@ -20,6 +20,17 @@
         [SerializeField]
         private float indicatorDuration = 5f;
 
+        [Header("Diagnostics")]
+        [Tooltip("Logs every cast, spawn and removal. Setup warnings are logged regardless.")]
+        [SerializeField]
+        private bool logDiagnostics = false;
+
+        /// <summary>
+        /// Time.time at which the current batch appeared. Only used to report how long the
+        /// indicators were shown.
+        /// </summary>
+        private float indicatorsSpawnedAt;
+
         /// <summary>
         /// Local-only instances on each client, never spawned over the network. Cleared before
         /// every new batch and when the timer ends.
@@ -47,9 +58,17 @@
 
             if (positions.Count > 0)
             {
-                // The RPC is sent only when at least one puzzle exists. In that case previous
-                // indicators stay until their own timer runs out.
+                LogDiagnostic(
+                    $"Server found {positions.Count} voice puzzle(s), sending positions: "
+                        + string.Join(", ", positions)
+                );
                 AfterServerUpdate(() => RpcSpawnIndicators(positions.ToArray()));
+            }
+            else
+            {
+                // Without a puzzle no RPC is sent, so previous indicators stay until their own
+                // timer runs out.
+                LogDiagnostic("Server found no voice puzzles, so no RPC is sent to the clients.");
             }
         }
 
@@ -58,10 +77,17 @@
         {
             // A new detection replaces any indicators still shown from an earlier cast rather than
             // adding to them.
-            ClearLocalIndicators();
+            ClearLocalIndicators("replaced by a new detection");
 
             if (indicatorPrefab == null)
+            {
+                Debug.LogWarning(
+                    $"[DetectionSpell] indicatorPrefab is not assigned on '{name}', "
+                        + $"so {positions.Length} indicator(s) cannot be shown.",
+                    this
+                );
                 return;
+            }
 
             foreach (var position in positions)
             {
@@ -80,6 +106,20 @@
                 if (despawnCoroutine != null)
                     StopCoroutine(despawnCoroutine);
 
+                if (indicatorDuration <= 0f)
+                {
+                    Debug.LogWarning(
+                        $"[DetectionSpell] indicatorDuration is {indicatorDuration} on '{name}', "
+                            + "so the indicators disappear almost at once.",
+                        this
+                    );
+                }
+
+                indicatorsSpawnedAt = Time.time;
+                LogDiagnostic(
+                    $"Client shows {spawnedIndicators.Count} indicator(s) for {indicatorDuration} s."
+                );
+
                 despawnCoroutine = StartCoroutine(
                     DespawnLocalIndicatorsAfterDelay(indicatorDuration)
                 );
@@ -89,18 +129,36 @@
         private IEnumerator DespawnLocalIndicatorsAfterDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
-            ClearLocalIndicators();
+            ClearLocalIndicators("duration elapsed");
             despawnCoroutine = null;
         }
 
-        private void ClearLocalIndicators()
-        {
+        /// <summary>
+        /// The reason is only used in the diagnostic message. An empty list is not reported,
+        /// because callers come here whether or not any indicators are shown.
+        /// </summary>
+        private void ClearLocalIndicators(string reason)
+        {
+            int destroyedCount = 0;
             foreach (var indicator in spawnedIndicators)
             {
                 if (indicator != null)
                 {
                     Destroy(indicator);
+                    destroyedCount++;
                 }
+            }
+
+            if (spawnedIndicators.Count > 0)
+            {
+                // Indicators can be gone already, for example while a scene unloads, so this is
+                // reported as information and not as a warning.
+                int alreadyGoneCount = spawnedIndicators.Count - destroyedCount;
+                float shownFor = Time.time - indicatorsSpawnedAt;
+                LogDiagnostic(
+                    $"Client removed {destroyedCount} indicator(s) after {shownFor:0.00} s "
+                        + $"({reason}), {alreadyGoneCount} already gone."
+                );
             }
 
             spawnedIndicators.Clear();
@@ -120,7 +178,7 @@
                 despawnCoroutine = null;
             }
 
-            ClearLocalIndicators();
+            ClearLocalIndicators("spell stopped");
         }
 
         /// <summary>
@@ -135,7 +193,19 @@
                 despawnCoroutine = null;
             }
 
-            ClearLocalIndicators();
+            ClearLocalIndicators("component destroyed");
+        }
+
+        /// <summary>
+        /// Logs routine events only when logDiagnostics is enabled. Setup mistakes use
+        /// Debug.LogWarning directly so that they are always reported.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            if (logDiagnostics)
+            {
+                Debug.Log($"[DetectionSpell] {message}", this);
+            }
         }
     }
 }
